In fill-and-stop mode the title row only tells the user when the logger is already full. Below that limit it says nothing new and can keep an outdated full warning. Show how much of the record memory is used, so users can judge the remaining room.

When FillAndStop is 1, the title row cell has a single message: once Readings reaches MaxNumberRecords it receives the LoggerIsFull text in Custom_Style6. The inner check has no other branch, so any smaller count writes nothing and the cell keeps what it held. That leaves two gaps. A user whose logger will stop by itself gets no hint of how close that is, and if the grid is filled again after the count has dropped, the old full text is still there.

Both gaps close if the case below the limit writes its own text. I want the count, the limit and a percentage, because the count alone means little without the limit beside it. Digits and signs also need no new localized resource, whereas a worded message would. Simply blanking the cell would cure the stale warning but still tell the user nothing. The other modes stay as they are: when memory does not stop at the limit, a fill level is not a countdown, and the cell is cleared there.

With 12000 readings the present lines leave the cell untouched; the new ones give 12000/32767 (36%). With 32767 readings both give the LoggerIsFull text in Custom_Style6. The percentage uses whole-number division, which rounds down, so 32766 shows 99% and 100% never appears while a record is still free. An empty logger shows 0/32767 (0%). I widen the count to long before multiplying, so the product is safe whatever integer type Readings has.

I set no style in the new branch, so the text takes whatever the title row has already given the cell; red stays reserved for the full warning. The comment above the check and the summary at the top both need to mention the fill level. A test should pin down 0, 32766 and 32767 readings in fill-and-stop mode, plus a refresh from full to a lower count. It is also worth checking by eye that the longest text fits the column.

@@ -1,8 +1,9 @@
 /*
  * Fills the SmartReaderGrid tree grid with the settings of the logger held in m_objSmartReader,
  * rebuilding its styles, column widths and row layout on each call. UpdateControls first moves
- * itself onto the UI thread when called from another thread. It then writes a title row, a status
- * section in rows 1 to 5 (sampling interval, memory mode, start time and an estimated end time)
+ * itself onto the UI thread when called from another thread. It then writes a title row, which in
+ * fill-and-stop mode also shows how full the record memory is, a status section in rows 1 to 5
+ * (sampling interval, memory mode, start time and an estimated end time)
  * and one four-row block per channel from row 6 on. A channel-flag string from ExtractFlagBits
  * decides which channel blocks stay visible, and each shown channel gets a check box that mirrors
  * its IsActive flag. Any exception is caught and reported through
@@ -164,13 +165,21 @@
 
                 // With FillAndStop 1 and a reading count at or above the 32767 record limit, cell
                 // (0,4) shows the localized LoggerIsFull text in red; with FillAndStop 1 but fewer
-                // readings the cell keeps what it held, and any other mode clears it.
+                // readings it shows the used and total records with a percentage, and any other
+                // mode clears it.
                 if (m_objSmartReader.FillAndStop == 1)
                 {
                     if (m_objSmartReader.Readings >= MaxNumberRecords)
                     {
                         aCell.Data = SRLogger.RM.GetString("LoggerIsFull", SRLogger.CI);      //ID:ENG
                         aCell.Style = Custom_Style6;
+                    }
+                    else
+                    {
+                        // Integer division rounds down, so 100% never shows before the limit is
+                        // reached; e.g. 12000 readings give "12000/32767 (36%)".
+                        Int64 lngUsedPercent = (long)m_objSmartReader.Readings * 100 / MaxNumberRecords;
+                        aCell.Data = $"{m_objSmartReader.Readings}/{MaxNumberRecords} ({lngUsedPercent}%)";
                     }
                 }
                 else
